The dashboard test proves that indicator lamps come on, but never that they behave correctly. The `Lit` check passes for a sprite that stays solid, so a blinker or hazard lamp that has stopped flashing would go unnoticed. The right blinker is never checked on its own before the hazards cancel it. Nothing confirms that the cruise-control LED goes out when braking cancels cruise. Nothing confirms that sport mode can be switched off again, putting its LED out and restoring the engine power. The test should pin down all of these.

The helper `Lit` samples a sprite over 50 successive frames and returns true if the sprite shows the given colour in any one of them. That is enough to catch a blinking sprite in its lit phase. It says nothing about whether the sprite ever goes dark. A blink sprite stuck on solid green passes just as well as one that flashes. So `Assert.True(Lit(m.blink_left, Color.green))` and `Assert.True(Lit(m.hazards, Color.red))` do not actually check blinking, even though blinking is the whole point of those lamps.

I want a second helper beside `Lit` that samples the same 50 frames and records two things: whether the colour appeared, and whether some other colour appeared. It returns true only if both happened. The comment on `Lit` already says that 50 frames span at least one blink period, so a working blinker shows both states in that window and a solid one cannot.

I considered changing `Lit` itself, but that would be wrong. `Lit` is also used negatively, in `Assert.False(... Lit(m.blink_right, Color.green))` and `Assert.False(Lit(m.hazards, Color.red))`. There it must mean "never shows the colour", and a stricter meaning would weaken those checks. So `Lit` stays as it is, and the new helper is used only where a lamp is expected to flash. It is stricter than `Lit` in every case: anything it accepts, `Lit` accepts too. Using it in the positive assertions therefore only tightens them.

For example, take a blink sprite that is green in every one of the 50 sampled frames. Today `Lit(s, Color.green)` returns true. The new helper sees the colour on, never sees it off, and returns false. For a sprite that is green in some frames and another colour in the rest, both return true.

The blinker sequence also has a gap. Today `Do("press blink_right", "release hazards")` runs both steps together. The right blinker is only ever checked after the hazards have turned it off, and only for being off. I am splitting that call so that after `press blink_right` the test asserts `v.rightBlinkers` and that `m.blink_right` flashes green. Only then does it release the hazards. I deliberately make no claim about the left blinker at that point, because the test has never pinned down whether selecting right cancels left. The existing hazard assertions stay the same, except that the hazard sprite must now flash red rather than merely show red.

Cruise control has a matching one-sided check. After the throttle run, the test asserts that `v.cruiseControl` is set and that `m.led_cruisecontrol_on` is active. After `press brake` it asserts only `Assert.False(v.cruiseControl)`. An LED left lit after braking would pass. I am extending that assertion to require that the LED is inactive as well.

Sport mode is only ever switched on. The test saves `maxPower` into `power`, releases `sportmode`, and checks the flag, the LED and a higher `maxPower`. I am adding a second `release sportmode`, since that control toggles on release just as `hide_dashboard` does. The test then asserts that `m.sport_mode` and `m.led_sport_on` are both off and that `maxPower` is back to `power`. Sport mode probably scales power up and back down, so I compare with the xunit precision overload to three decimal places rather than with exact float equality. That keeps rounding from making the test flaky while still catching power left boosted.

Some edge cases matter. The new helper advances 50 frames, so the right-blinker check now lets 50 frames pass between pressing the blinker and releasing the hazards. That should not matter, because the hazard assertions already sample their own frames afterwards. The sport-mode toggle runs right after braking. The wiper, dashboard and camera steps that follow do not depend on sport mode, so switching it back off leaves them unaffected. No existing check is dropped or loosened: every positive lamp assertion becomes stricter, and every negative one keeps `Lit`. Together, the tightened checks pin down four things: blinkers and hazards flash, the right blinker works on its own, the cruise LED goes out with cruise, and sport mode is reversible in both its LED and its power.

@@ -19,6 +19,19 @@
 		return lit;
 	}
 
+	// Whether the sprite shows that colour at some time and another colour at some other time
+	// within one blink period, so that it flashes rather than stays lit.
+	static bool Blinks(UISprite s, Color c)
+	{
+		bool on = false, off = false;
+		for (int i = 0; i < 50; i++, Engine.Frame())
+		{
+			on |= s.color == c;
+			off |= s.color != c;
+		}
+		return on && off;
+	}
+
 	[Fact]
 	public void DashboardSwitchesWork()
 	{
@@ -27,12 +40,15 @@
 		MainGameplay m = Object.FindObjectOfType<MainGameplay>();
 		Vehicle v = m.vehicle;
 		Do("press blink_left");
-		Assert.True(v.leftBlinkers && m.leftBlinker1.activeSelf && Lit(m.blink_left, Color.green));
-		Do("press blink_right", "release hazards");
+		// The left blink sprite flashes green rather than staying lit.
+		Assert.True(v.leftBlinkers && m.leftBlinker1.activeSelf && Blinks(m.blink_left, Color.green));
+		Do("press blink_right");
+		Assert.True(v.rightBlinkers && Blinks(m.blink_right, Color.green));
+		Do("release hazards");
 		// Turning on the hazards turns off both blinkers, and the right blink sprite never shows
-		// green.
+		// green. The hazards sprite flashes red.
 		Assert.False(v.leftBlinkers || v.rightBlinkers || Lit(m.blink_right, Color.green));
-		Assert.True(Lit(m.hazards, Color.red));
+		Assert.True(Blinks(m.hazards, Color.red));
 		Do("release hazards");
 		Assert.False(Lit(m.hazards, Color.red));
 		string phases = "" + m.offLight.activeSelf + m.highLight.activeSelf + m.lowLight.activeSelf + ",";
@@ -50,12 +66,18 @@
 		Assert.True(v.cruiseControl && m.led_cruisecontrol_on.activeSelf);
 		Assert.InRange(m.vController.vehicleSpeed, 14, 40);
 		Do("press brake");
-		Assert.False(v.cruiseControl);
+		// Braking puts out the cruise control LED along with cruise control itself.
+		Assert.False(v.cruiseControl || m.led_cruisecontrol_on.activeSelf);
 		float power = m.vController.drivetrain.maxPower;
 		Do("release sportmode");
 		Assert.True(m.sport_mode && m.led_sport_on.activeSelf);
 		// Sport mode raises the drivetrain's maxPower above the value read before.
 		Assert.True(m.vController.drivetrain.maxPower > power);
+		Do("release sportmode");
+		// A second release turns sport mode off again, puts out its LED and gives the drivetrain
+		// back the maxPower it had before.
+		Assert.False(m.sport_mode || m.led_sport_on.activeSelf);
+		Assert.Equal(power, m.vController.drivetrain.maxPower, 3);
 		Do("press wipers", "press wipers");
 		Assert.Equal(2, v.wipers.wipering);
 		Do("release hide_dashboard");
